When a preview or dot image cannot be finished, the method returns false but leaves the grey separation files it has already written in the output folder. A half-written one, or a half-written result, can stay there too. If the folder already held a good preview, parts of it are overwritten by the failed attempt.

A failed call should leave the output folder as it found it: nothing new left behind, and any earlier files back with their old content. Successful calls must keep producing the same files under the same names, and return values and exceptions stay as they are.

Both CreateBlockThumb and CreateDotImage work in two stages. They render one grey file per colour through GenTiff, then hand the collected list to GenJpeg or GenRGBTif for the final image. Each stage can fail on its own, and each failure comes out as false. The comment above the GenTiff call in CreateBlockThumb states the consequence outright: files written so far are left in place.

That hurts in two ways. The folder collects files that belong to no finished preview, possibly including a truncated one from the colour that broke. And since the output names are predictable, a second attempt over a good preview overwrites some of its files before failing, so the folder ends up holding a mixture of two runs. Nothing in the false result tells the caller which files are still sound.

CreateDotImage gives a simple example. Take three colours where the third has no source file. Today GrayDot_0.tif and GrayDot_1.tif are written, AssertOpen fails for the third, and the method returns false with both files still in the folder. If the folder held GrayDot_0.tif to GrayDot_2.tif from an earlier success, it now holds two new ones and one old one. With the change, an empty folder is empty again afterwards, and the folder with the earlier set has all three old files back. The result is false in every case, as before.

The plan is a small private helper that lives for one call. Before anything is written, the path goes through it. If a file already stands there, it is moved to a unique side name in the same folder. If the call completes, the side copies are deleted. If it does not, the new files are deleted and the earlier ones move back. I tie this to Dispose, so that an early return false and an exception take the same route.

The simpler choice is a list of written paths that get deleted on failure. That clears the litter but makes the repeat case worse, because an earlier good file would vanish entirely instead of merely being overwritten. The other choice is to render under temporary names and rename at the end. But the list passed to the utility contains the paths themselves, and the image objects may still hold those files open when the renaming would have to happen. Moving the old file away first keeps every path in the list exactly what it is today.

Where the registration happens matters as much as what it does. I put it directly before each write rather than at the top of the loop. In GenTiff it comes after AssertOpen, so a missing source never disturbs the existing output for that colour. In GenJpeg it comes between CreateJPG and save, and in GenRGBTif between CreateJPG and CreateTIF, so a composition that fails early leaves the old result untouched. It also means a path that is only mentioned in the list, and never written by the call, is never moved or deleted. That is essential, because a list entry can point at a file this code does not own.

The ready-made _Pre.jpg that CreateBlockThumb copies is a write as well, so its destination is registered just before File.Copy. If that copy throws, the exception still reaches the caller as it does now, but the files from earlier colours are undone on the way out. The _Pre.jpg itself is only read.

Open handles are the awkward part. The objects from CreateTIF, Mono2Gray and CreateJPG are never released explicitly, so a wrapper waiting for the garbage collector may still keep a file open and make the delete fail. I therefore put the helper in the outer using, which disposes it after the shared COM host, and I force a collection and wait for finalizers before touching the files. By then the rendering helpers have returned, so their locals no longer keep anything alive.

Releasing each wrapper by hand with Marshal would be more deterministic, but it would have to run on the success path too, for every colour. I do not know whether the converter returned by Mono2Gray shares its reference with the TIFF object it wraps, and I do not want to change the timing of working renders to serve a failure case. A forced collection is expensive, but it happens only when a call has failed after writing something.

An earlier file may refuse to move, for instance because another reader has it open. In that case the helper records nothing and the write goes ahead over the file, just as it does today. Recording it anyway would be dangerous: the rollback could then delete an old file for which no side copy exists. So the restoration is best effort there, and the fallback is the present behaviour rather than a new error.

The same output path could also come up twice in one call, for example if two colour names differ only in case and the file system ignores case. The helper keys its paths without regard to case and ignores the second registration, so the first side copy remains the true earlier file and the second render overwrites the first, as now. Failures during the cleanup itself are swallowed, because throwing from Dispose would replace the false result or hide the exception already under way. In the worst case a side copy with a .bak ending stays behind, which at least preserves the old content.

A few effects deserve checking. While a repeat call runs, the old files sit under side names, so anything that lists the folder in that window could see them; the ending differs from the image extensions, so this is probably harmless. A read-only earlier file can usually be moved where it could not be overwritten, so such a call may now succeed, though its side copy might then resist deletion. Two simultaneous calls writing the same names would already interfere today, and this does not try to solve that.

The public signatures do not change. Calls to CreateBlockThumb and CreateDotImage from the preview session compile as before and get the same boolean. Only the private GenTiff, GenJpeg and GenRGBTif take an extra argument. The grey files of a successful call stay in the folder, because something else may read them afterwards, and removing them would be a separate decision.

Tests should compare the folder before and after. With a failing third colour, an empty folder must stay empty and a populated one must keep its names and bytes. A failing save must bring back the old result file, and a throwing copy must both propagate and roll back. A successful call must leave the same set of files as today with no .bak among them, both in a fresh folder and when it replaces an earlier preview. One more case should hold an earlier output open during the call, to pin down that it is never deleted.

@@ -4,7 +4,8 @@
  * setting, renders that file through a COM image utility into an 8-bit grey image, and appends an
  * entry to a "|"-separated list. The list and a lookup table then go to the utility to compose a
  * JPEG or an uncompressed TIFF. Colours are visited in ColorNameComparer order. The COM host comes
- * from the ISharedComHost service and is disposed when each call ends.
+ * from the ISharedComHost service and is disposed when each call ends. A call that fails puts the
+ * output folder back as it was: its own files are deleted and the files it replaced return.
  */
 namespace Beldevo.Brabetra.Client.PreviewSession
 {
@@ -160,11 +161,19 @@
         {
             return CreateBlockThumb(SrcPath, DestPath, ColorComposite, LookupFilePath, 0, 0, 0, 0, 0, ColorValueMap);
         }
+
+        /// <summary>
+        /// Renders the separations that need it beside DesPath and composes them into the JPEG at
+        /// DesPath. On success the separation files stay in the folder. On false, or when an
+        /// exception leaves this method, the files written by this call are undone.
+        /// </summary>
         public static bool CreateBlockThumb(string SrcPath, string DesPath, string[] colors, string LookupPath,
             int dwLeft, int dwTop, int dwWidth, int dwHeight, int nThumbRes, IDictionary<string, float[]> ColorValueMap)
         {
             // emp is the negation of Cfg.UseEMP.
             bool emp = !Cfg.UseEMP;
+            // The outer using, so the COM host is gone before any file is undone.
+            using (var outputs = new PreviewOutput())
             using (var context = ExtPoint.Services.Find<ISharedComHost>())
             {
                 string sourceFileList = string.Empty;
@@ -222,31 +231,38 @@
                             var thumb_pre_v = Path.ChangeExtension(SrcFilePath, null) + "_Pre.jpg";
                             if (File.Exists(thumb_pre_v))
                             {
+                                outputs.Prepare(desFilePath);
                                 File.Copy(thumb_pre_v, desFilePath, true);
                                 continue;
                             }
                         }
                     }
 
-                    // One failed render aborts the whole thumbnail with false, and files written
-                    // so far are left in place.
-                    if (!GenTiff(context.Host, utils, SrcFilePath, desFilePath, dwLeft, dwTop, dwWidth, dwHeight, nThumbRes, 256))//生成8位灰度图
+                    // One failed render aborts the whole thumbnail with false, and disposing
+                    // outputs then undoes the files written so far.
+                    if (!GenTiff(context.Host, utils, outputs, SrcFilePath, desFilePath, dwLeft, dwTop, dwWidth, dwHeight, nThumbRes, 256))//生成8位灰度图
                         return false;
                 }
                 // Composes all listed separations through the lookup table into the JPEG at
                 // DesPath, at quality 90.
-                return GenJpeg(utils, DesPath, LookupPath, sourceFileList, 90);
+                if (!GenJpeg(utils, outputs, DesPath, LookupPath, sourceFileList, 90))
+                    return false;
+                outputs.Complete();
+                return true;
             }
         }
 
         /// <summary>
         /// Renders each colour to GrayDot_&lt;n&gt;.tif beside desPath, with n following the sorted
         /// order. Unlike CreateBlockThumb, the entry lists the unparsed colour name. It then
-        /// composes an uncompressed TIFF.
+        /// composes an uncompressed TIFF. On success the grey files stay in the folder; on failure
+        /// the files written by this call are undone.
         /// </summary>
         public static bool CreateDotImage(string srcPath, string desPath, string[] colors, string srcLookupPath,
             int dwLeft, int dwTop, int dwWidth, int dwHeight, int resolv, IDictionary<string, float[]> ColorValueMap)
         {
+            // The outer using, as in CreateBlockThumb.
+            using (var outputs = new PreviewOutput())
             using (var context = ExtPoint.Services.Find<ISharedComHost>())
             {
                 string sourceFileList = string.Empty;
@@ -258,7 +274,7 @@
                     //生成
                     string srcFile = srcPath + "_" + TiffPreviewExtension.getParseString(colorItem) + TIFF_POSTFIX;
                     string dstFile = Path.Combine(Path.GetDirectoryName(desPath), Path.ChangeExtension("GrayDot_" + (index++).ToString(), "tif"));
-                    if (GenTiff(context.Host, utils, srcFile, dstFile, dwLeft, dwTop, dwWidth, dwHeight, resolv, 256))
+                    if (GenTiff(context.Host, utils, outputs, srcFile, dstFile, dwLeft, dwTop, dwWidth, dwHeight, resolv, 256))
                     {//生成8位灰度图
                         sourceFileList += dstFile + ";" + colorItem + ";" + GetColorCMYK(colorItem, ColorValueMap).Replace(",", ";") + "|";
                     }
@@ -266,7 +282,10 @@
                         return false;
                 }
 
-                return GenRGBTif(utils, desPath, srcLookupPath, sourceFileList);//颜色转换
+                if (!GenRGBTif(utils, outputs, desPath, srcLookupPath, sourceFileList))//颜色转换
+                    return false;
+                outputs.Complete();
+                return true;
             }
         }
 
@@ -292,18 +311,114 @@
         }
 
         #region private
+        /// <summary>
+        /// Tracks the files one preview call writes. Disposing it without Complete deletes them and
+        /// brings back the files they replaced. Dispose it after the COM host, because image
+        /// objects may still hold the files open.
+        /// </summary>
+        class PreviewOutput : IDisposable
+        {
+            /// <summary>
+            /// Maps each written path to the side name of the file that stood there before, or to
+            /// null when there was none.
+            /// </summary>
+            readonly Dictionary<string, string> written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool completed;
+
+            /// <summary>
+            /// Must be called right before a file is written, and only for files this call writes.
+            /// A path prepared twice keeps its first record, so the true earlier file is the one
+            /// that returns.
+            /// </summary>
+            public void Prepare(string path)
+            {
+                if (written.ContainsKey(path))
+                {
+                    return;
+                }
+                string earlier = null;
+                if (File.Exists(path))
+                {
+                    earlier = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    try
+                    {
+                        File.Move(path, earlier);
+                    }
+                    catch
+                    {
+                        // The earlier file cannot be set aside, so it is overwritten in place. It
+                        // stays unrecorded, because undoing would delete it with no copy to restore.
+                        return;
+                    }
+                }
+                written.Add(path, earlier);
+            }
+
+            /// <summary>
+            /// Marks the call as successful: the written files stay and the replaced ones go.
+            /// </summary>
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (completed)
+                {
+                    foreach (string earlier in written.Values.Where(o => o != null))
+                    {
+                        TryReplace(earlier, null);
+                    }
+                }
+                else if (written.Count > 0)
+                {
+                    // Image objects are not released explicitly. Finalizing them here closes the
+                    // files they may still hold, which would otherwise block the deletion.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    foreach (var item in written)
+                    {
+                        TryReplace(item.Key, item.Value);
+                    }
+                }
+                written.Clear();
+            }
+
+            /// <summary>
+            /// Deletes path and, if earlier is given, moves that file into its place. Failures are
+            /// ignored, so they hide neither the result nor an exception already under way.
+            /// </summary>
+            static void TryReplace(string path, string earlier)
+            {
+                try
+                {
+                    File.Delete(path);
+                    if (earlier != null)
+                    {
+                        File.Move(earlier, path);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Opens the dot file on the given host and streams it into an LZW TIFF through a grey
         /// converter. The rectangle array is left, top, right, bottom, so the partial branch adds
         /// width and height to the origin. The fast converter takes no resolution and is used for
-        /// full frame.
-        /// </summary>
-        static bool GenTiff(IComHost host, IImageUtils utils, string SrcFilePath, string desFilePath, int dwLeft, int dwTop, int dwWidth, int dwHeight, int nThumbRes, int nbit)
+        /// full frame. The output is prepared only once the source is open, so a missing source
+        /// leaves an existing output alone.
+        /// </summary>
+        static bool GenTiff(IComHost host, IImageUtils utils, PreviewOutput outputs, string SrcFilePath, string desFilePath, int dwLeft, int dwTop, int dwWidth, int dwHeight, int nThumbRes, int nbit)
         {
             try
             {
                 var Open = ExtPoint.Services.Find<IDotFileHandler>();
                 var f = Open.AssertOpen(SrcFilePath, host);
+                outputs.Prepare(desFilePath);
                 object oTiff = utils.CreateTIF(desFilePath, CompressMode.LZW);
                 if (nThumbRes == 0)
                 {
@@ -326,11 +441,12 @@
         /// Composes the separation list with the colour table at the given quality and saves the
         /// result to desFilePath; any failure gives false.
         /// </summary>
-        static bool GenJpeg(IImageUtils utils, string desFilePath, string ColorTable, string SepList, int quality)
+        static bool GenJpeg(IImageUtils utils, PreviewOutput outputs, string desFilePath, string ColorTable, string SepList, int quality)
         {
             try
             {
                 JpegSave JpegSave = utils.CreateJPG(SepList, ColorTable, 0, quality);
+                outputs.Prepare(desFilePath);
                 JpegSave.save(desFilePath);
                 return true;
             }
@@ -344,11 +460,12 @@
         /// Builds the same composite as GenJpeg but with quality 0, and writes it into an
         /// uncompressed TIFF instead of a JPEG file.
         /// </summary>
-        static bool GenRGBTif(IImageUtils utils, string desFilePath, string ColorTable, string SepList)
+        static bool GenRGBTif(IImageUtils utils, PreviewOutput outputs, string desFilePath, string ColorTable, string SepList)
         {
             try
             {
                 var JpegSave = utils.CreateJPG(SepList, ColorTable, 0, 0);
+                outputs.Prepare(desFilePath);
                 var TiffSave = utils.CreateTIF(desFilePath, CompressMode.None);
                 JpegSave.SaveTo(TiffSave);
                 return true;
